The drive-root comparer accepts any list of roots without checking it. If one of the roots is empty, every path starts with it, so paths on different drives compare as equal and the drive dictionary returns the wrong drive without any error. A null list or a null root fails inside LINQ with a message that explains nothing. A bad root list should be refused when the comparer is built, with a message that says which root is wrong.

DriveRootKeyComparer sorts the roots longest first. RootOf then takes the first root that the key starts with, ignoring case, and falls back to the key itself when no root matches. That works for real drive names such as "C:\" or "/". Nothing stops an empty string from getting into the list, though. String.StartsWith with an empty prefix is true for every key. Because the empty root sorts last, every key that matches no real drive resolves to "". Take roots {"C:\", ""}: "D:\" and "E:\" both give the root "", so Equals returns true and GetHashCode agrees. A dictionary lookup for a path on D: then silently returns the entry stored for E:. Nothing is thrown anywhere, so the backup form would act on the wrong drive.

A null list or a null root fails too, but unhelpfully. A null list makes OrderByDescending throw an ArgumentNullException whose parameter is "source". A null root throws a NullReferenceException inside the key selector when ToList runs. Neither message says that the drive roots were the problem.

The fix belongs in the constructor. It is the only point where the whole list passes through, and it runs before any key is compared. I could make RootOf skip empty roots instead, but that would hide the bad input and spend work on every hash and comparison. I could also let the dictionary misbehave and check results afterwards, but the damage would already be done by then. So the constructor checks for a null list and throws ArgumentNullException naming "roots". It then copies the list once, finds the first root that is null or empty, and throws an ArgumentException naming "roots". That message gives the root's position, the total count, whether it was null or empty, and why an empty root cannot be used. The copy is also what gets sorted, so an enumerable that can be read only once is still read only once. The class summary gets a sentence saying that such roots are refused, so the comment matches the behaviour.

Valid input behaves exactly as before: {"C:\", "D:\"} or the Mono list {"/"} builds the same sorted list and compares keys the same way. With {"C:\", ""} the constructor now throws "Drive root number 2 of 2 is empty; an empty root would make every key compare equal to every other." With {null} it says "Drive root number 1 of 1 is null; …" instead of a NullReferenceException. Whitespace-only roots are not refused, since a root of " " does not match ordinary paths and cannot collapse the dictionary. The roots probably come from the names of the drives found on the machine, which are never empty, so callers should not notice any change.

A test should check three things. An empty root and a null root each throw ArgumentException with ParamName "roots" and the expected position. A null list throws ArgumentNullException. Valid roots still let "c:\Data" and "C:\" compare as equal.

@@ -92,6 +92,8 @@
     /// Compares the keys of the drive dictionary by the drive that holds them, so a look-up by
     /// the first three characters of a path ("C:\" on Windows, "/ho" under Mono, where the only
     /// drive is "/") finds the drive of that path. Letters are compared without case.
+    /// The roots may not be null or empty: every key starts with an empty root, so one such
+    /// root would make keys of different drives compare equal; the constructor refuses them.
     /// </summary>
     internal class DriveRootKeyComparer : IEqualityComparer<string>
     {
@@ -99,7 +101,21 @@
 
         public DriveRootKeyComparer(IEnumerable<string> roots)
         {
-            mlstRoots = roots.OrderByDescending(s => s.Length).ToList();
+            if (roots == null)
+            {
+                throw new ArgumentNullException("roots", "The drive comparer needs the root names of the drives found.");
+            }
+
+            List<string> lstRoots = roots.ToList();
+            int intIndx = lstRoots.FindIndex(s => string.IsNullOrEmpty(s));
+            if (intIndx >= 0)
+            {
+                throw new ArgumentException("Drive root number " + (intIndx + 1) + " of " + lstRoots.Count
+                    + " is " + (lstRoots[intIndx] == null ? "null" : "empty")
+                    + "; an empty root would make every key compare equal to every other.", "roots");
+            }
+
+            mlstRoots = lstRoots.OrderByDescending(s => s.Length).ToList();
         }
 
         private string RootOf(string strKey)
